When a score row ends up in the wrong place in a ScoringPeriod, nothing records it. AddPoint puts an earlier-minute point at the newest end without a word, Scores accepts a collection whose minutes run against the period's order, and calling AddPoint while Scores is null fails with an exception that names neither period nor point. We want each case to leave a message in the application's trace output identifying the period and minutes involved, and a readable summary of a period in the debugger. Row placement, totals, notifications and exceptions must stay as they are.

AddPoint trusts that the point it receives is the latest one. Its own comment says so: the row is not re-sorted by minute, Backwards puts it at the front, any other order appends it, and the constructor's order holds only when the new point is the latest. That is a reasonable rule for live scoring, but nothing checks it. When a point is entered late, the list quietly stops being in order, and whoever looks into it later has only the finished list to go on.

The Scores setter has the same blind spot from the other direction. It stores whatever collection it is given and then raises the totals. If the rows run newest first while the period's order is not Backwards, the next AddPoint appends to the oldest end. The totals are sums, so they still look right, which makes the mistake easy to miss.

The third case is AddPoint on a period whose Scores is null. The call to Insert or Add then throws a NullReferenceException, and that exception says nothing about which round was being scored or which point was lost. The failure itself is deserved, since there is nowhere to put the row, so I keep it and only make sure that a useful message comes out first.

The class has no logger, and I do not want to add a constructor parameter to a bindable model that ScoreSummary creates directly with three arguments. System.Diagnostics.Trace fits better: it is in the standard library, needs no wiring, and reaches whichever listeners the application has set up. Its methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so I should check that the release configuration of this one has not turned it off. I use a warning for the two ordering cases, because the period still works, and an error for the null collection, because the call is about to fail.

An obvious alternative is to correct the order, inserting the row at its proper index. That would change what scorers see in the list, and someone may depend on the last entered point standing at the newest end. That is a product decision, whereas reporting the condition is safe and would show how often it happens. I also leave out a listener on the collection's change event for in-place changes. ObservableCollection refuses a change made from inside its own change notification once more than one listener is attached, so an extra listener could alter behaviour, which a diagnostic should not do.

For AddPoint the check turns out to be the same for both orders. Under Backwards the new row goes above the current first row, so order breaks if the new minute is smaller than that row's. Otherwise it goes below the current last row, and again order breaks if the new minute is smaller. Only the neighbour differs, first or last, so a single less-than comparison is enough. An empty collection has no neighbour and stays silent.

Take a Backwards period with Round 2 and ShortName Q2 whose front row is at minute 10, and add a home point with id 7 at minute 4. At present the row goes to index 0, the minutes read 4 then 10, and nothing is said. With the check in place the row still goes to index 0, but the trace first receives a warning reading "ScoringPeriod round 2 'Q2' (Backwards): Home point 7 at minute 4 lands next to minute 10 and breaks the minute order." Adding the same point at minute 10 or 12 produces no message.

The neighbour check alone is not sufficient, which is why the setter needs its own. Suppose a period whose order is not Backwards is assigned rows at minutes 10 and 5. Today that passes unnoticed. A later AddPoint at minute 12 compares against the last row, minute 5, and finds nothing wrong, although the list now reads 10, 5, 12. Walking adjacent pairs at assignment catches it at once: minute 5 follows minute 10 at index 1. I stop at the first break, because a fully reversed list would otherwise produce one line per pair and bury everything else.

Equal minutes count as being in order in both checks. Several points in the same minute are normal, and any finer rule on ties would have to lean on PointId, which a freshly entered point probably does not have in a meaningful form until it is saved. Warning on ties would risk noise on perfectly good input. A null collection is skipped in the setter, because assigning null is allowed there and becomes a problem only when AddPoint is called.

Each message starts with the round, the short name and the score order. The round and name are ordinary settable properties, so a collection assigned before them gives a message with round 0 and an empty name. I accept that and say so in a comment, since the minutes and the order are still there to go by. Holding the message back until the names arrive would need state that this model has no other use for.

The debugger summary reuses that same prefix and adds the row count and, for each side, the seed and the period points as two separate numbers. A seed of 12 with rows worth 5 shows as 12+5, not 17, because when a running score looks wrong the first question is whether the seed or the rows are to blame. It is evaluated only when a debugger asks for it, so it costs nothing in normal running.

A test can attach its own trace listener and pin a few things: one warning for an earlier point under each order, none for an equal or later minute or for the first row, one warning for a reversed assignment however many rows it has, and an error message followed by the same NullReferenceException when Scores is null. It should also assert that the row lands at the same index as before in the warned cases. The extra cost is one pass over the rows per assignment and one short string and one comparison per added point, which is negligible for the number of scores in a period.

@@ -4,11 +4,13 @@
  * ScoreOrder. AddPoint later places new rows at the front or back to match that order. HomeScore
  * and AwayScore add a seed to the sum of that side's point values, while the period totals use the
  * rows alone. Every setter skips unchanged values and also raises any derived total that depends
- * on it.
+ * on it. Rows that break the minute order, and an AddPoint call made while Scores is null, are
+ * written to the trace output. Tracing only reports: it never moves a row or stops an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GarmeRen.Models;
 using GarmeRen.Officials;
@@ -16,6 +18,7 @@
 
 namespace Sporty.Shared.Models;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class ScoringPeriod : BindableModel
 {
     /// <summary>
@@ -127,6 +130,11 @@
             }
 
             _scores = value;
+
+            // AddPoint only looks at the end it writes to, so a wrongly ordered collection has to be
+            // reported when it is assigned.
+            TraceAssignedOrder(value);
+
             OnPropertyChanged(nameof(HomeScore));
             OnPropertyChanged(nameof(AwayScore));
 
@@ -285,6 +293,74 @@
             _powerPlayActiveForSide = value;
             OnPropertyChanged(nameof(PowerPlayTitle));
             OnPropertyChanged(nameof(PowerPlayActiveForSide));
+        }
+    }
+
+    /// <summary>
+    /// Starts every trace message. Round and ShortName are plain settable properties, so a message
+    /// written before they are assigned shows round 0 and an empty name.
+    /// </summary>
+    private string DiagnosticName => $"ScoringPeriod round {Round} '{ShortName}' ({_scoreOrder})";
+
+    /// <summary>
+    /// Shown by the debugger. Each side reads as seed plus period points, so "home 12+5" stands for
+    /// a HomeScore of 17.
+    /// </summary>
+    private string DebuggerText => $"{DiagnosticName}, rows {Scores?.Count ?? 0}, "
+                                   + $"home {HomeScoreSeed}+{PeriodHomeScore}, "
+                                   + $"away {AwayScoreSeed}+{PeriodAwayScore}";
+
+    /// <summary>
+    /// Warns about the first pair of rows whose minutes run against the score order. Equal minutes
+    /// are in order, and later breaks are not reported, so one bad collection gives one message.
+    /// </summary>
+    private void TraceAssignedOrder(ObservableCollection<ScoreRow> rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        for (var i = 1; i < rows.Count; i++)
+        {
+            var previous = rows[i - 1].GameEventMinute;
+            var current = rows[i].GameEventMinute;
+            var breaksOrder = _scoreOrder == ScoreOrder.Backwards ? current > previous : current < previous;
+
+            if (breaksOrder)
+            {
+                Trace.TraceWarning($"{DiagnosticName}: assigned Scores break the minute order, "
+                                   + $"minute {current} follows minute {previous} at index {i}.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a row that AddPoint cannot store or is about to put out of order. In either score
+    /// order the row joins the newest end, so it is misplaced when its minute is the smaller one.
+    /// </summary>
+    private void TraceAddProblems(ScoreRow newRow)
+    {
+        var added = $"{newRow.ScoringSide} point {newRow.PointId} at minute {newRow.GameEventMinute}";
+
+        if (Scores == null)
+        {
+            Trace.TraceError($"{DiagnosticName}: cannot add {added} because Scores is null.");
+            return;
+        }
+
+        if (Scores.Count == 0)
+        {
+            return;
+        }
+
+        var neighbour = _scoreOrder == ScoreOrder.Backwards ? Scores[0] : Scores[Scores.Count - 1];
+
+        if (newRow.GameEventMinute < neighbour.GameEventMinute)
+        {
+            Trace.TraceWarning($"{DiagnosticName}: {added} lands next to minute {neighbour.GameEventMinute} "
+                               + "and breaks the minute order.");
         }
     }
 
@@ -299,7 +375,10 @@
         };
 
         // The row is not re-sorted by minute. Backwards puts it at the front and any other order
-        // appends it, so the constructor's order holds only when the new point is the latest.
+        // appends it, so the constructor's order holds only when the new point is the latest. An
+        // earlier point, or a null Scores, is traced first and then handled as usual.
+        TraceAddProblems(newRow);
+
         if (_scoreOrder == ScoreOrder.Backwards)
         {
             Scores.Insert(0, newRow);
